The filter panel imposes a minimum width of at least 225 once it has loaded, and that number is fixed in its code. A view that needs a narrower panel, or a wider one for long filter captions, has no say in it: whatever minimum width it sets is replaced on load. Let the hosting view choose this lower limit, from XAML, a style or a binding, and let a later change take effect on a panel that is already loaded. Values that cannot serve as a minimum width should be refused. Views that choose nothing must keep 225.

When the control loads, FilterControl_Loaded checks that ActualWidth is above zero and then sets MinWidth to the larger of 225 and ActualWidth. The panel therefore never becomes narrower than it was when it loaded, and never narrower than 225. The first half is a layout decision that adapts to the host. The second half is a literal inside a private handler, so no host can influence it.

The obvious workaround does not help. A host can set MinWidth on the element, but the handler assigns that same property on load and overwrites the local value. A host that asks for 150 and lays the panel out at 180 ends up with 225, because Math.Max(225, 180) is 225. A host that asks for 300 does get 300, since layout already makes ActualWidth at least that, but it cannot relax the limit afterwards without working against the value the handler wrote.

I want the limit to be a property of the control in its own right, separate from MinWidth, which remains the result. A dependency property is the natural form here, since the control is used from XAML and should accept styles and bindings. A plain CLR property would work for a literal attribute but could not be the target of a binding. I call it WidthFloor, to keep it distinct from MinWidth, and its default is the same 225, held in a constant.

I considered treating a MinWidth set by the host as the limit and falling back to 225 only when none is set. That would change what existing views get: one that sets MinWidth to 100 today ends up with at least 225, and it would suddenly get less. It would also mix input and output in one property, because after the first load the handler could no longer tell its own value from the host's. A separate property leaves every view that does not mention it with the same result as before.

A bound value may arrive or change after loading, so reading the property only in the Loaded handler is not enough. The changed callback has to recompute MinWidth, and for that it needs the width from load time. Using ActualWidth in the callback would be wrong, since by then ActualWidth already includes the limit in force. I therefore store the width in loadedWidth when the control loads, and both paths go through ApplyWidthFloor, which takes the larger of WidthFloor and loadedWidth.

Some values make this concrete. With a panel laid out at 180 and no WidthFloor set, the present lines give 225 and so do the new ones. With WidthFloor at 150, the new lines give a MinWidth of 180, where the host is stuck with 225 today. If the host then raises WidthFloor to 300, MinWidth becomes 300, and lowering it to 150 again brings it back to 180, because loadedWidth is still 180. With a panel laid out at 400, MinWidth is 400 for any limit up to that, the same as now.

Before the first load loadedWidth is zero, and the callback then leaves MinWidth alone; the value is picked up when Loaded is raised. The same holds for a control that loads with an ActualWidth of zero, which keeps its minimum width as it does today. One limit remains: Loaded can be raised again when the control is put back into a tree, and the width recorded then already contains the earlier minimum. Lowering WidthFloor after such a reload does not go below that width. The present handler has the same upward tendency on reload, and I leave it, because changing it would alter the width of views that choose nothing.

MinWidth does not accept NaN, negative numbers or positive infinity, and Math.Max passes NaN straight through. Without a check, a bad WidthFloor would be stored quietly and could fail later inside the Loaded handler, far from its cause. A validation callback refuses such values when they are set, so the error from a direct assignment points at the caller. Zero is allowed and simply means that only the loaded width counts.

A test needs an STA thread and a host window that gives the panel a known width. It should pin the default case at 225 for a panel laid out at 180, the relaxed case at 180 with WidthFloor at 150, and the raise to 300 and back without a reload. It should also check that setting the property before loading leaves MinWidth alone until Loaded is raised, and that NaN, a negative value and infinity each raise an ArgumentException.

@@ -13,12 +13,39 @@
   public partial class FilterControl : UserControl
   {
     /// <summary>
+    /// The width floor that applies when the hosting view does not choose one.
+    /// </summary>
+    private const double DefaultWidthFloor = 225;
+
+    /// <summary>
+    /// Identifies the <see cref="WidthFloor"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty WidthFloorProperty = DependencyProperty.Register(
+      "WidthFloor",
+      typeof(double),
+      typeof(FilterControl),
+      new PropertyMetadata(DefaultWidthFloor, OnWidthFloorChanged),
+      IsValidWidthFloor);
+
+    // The width at the latest load, or 0 as long as the control has not been loaded with a width.
+    private double loadedWidth;
+
+    /// <summary>
     /// Constructor initializes the control.
     /// </summary>
     public FilterControl()
     {
       this.InitializeComponent();
       this.Loaded += FilterControl_Loaded;
+    }
+
+    /// <summary>
+    /// Gets or sets the lower limit for the minimum width that the control takes when it is loaded.
+    /// </summary>
+    public double WidthFloor
+    {
+      get { return (double)this.GetValue(WidthFloorProperty); }
+      set { this.SetValue(WidthFloorProperty, value); }
     }
 
     /// <summary>
@@ -32,9 +59,17 @@
       // left unchanged.
       if (this.ActualWidth > 0)
       {
-        // Set our min width for our product width.
-        this.MinWidth = Math.Max(225, this.ActualWidth);
+        this.loadedWidth = this.ActualWidth;
+        this.ApplyWidthFloor();
       }
+    }
+
+    /// <summary>
+    /// Sets our min width for our product width, but never below the width floor.
+    /// </summary>
+    private void ApplyWidthFloor()
+    {
+      this.MinWidth = Math.Max(this.WidthFloor, this.loadedWidth);
     }
 
     /// <summary>
@@ -81,5 +116,22 @@
         toggleButton.IsChecked = true;
       }
     }
+
+    // Before the first load there is nothing to update, the loaded handler picks the value up.
+    private static void OnWidthFloorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (FilterControl)d;
+      if (control.loadedWidth > 0)
+      {
+        control.ApplyWidthFloor();
+      }
+    }
+
+    // Accepts only what MinWidth accepts as well; the comparison is false for NaN.
+    private static bool IsValidWidthFloor(object value)
+    {
+      var width = (double)value;
+      return width >= 0 && !double.IsInfinity(width);
+    }
   }
 }
